Soft-deleting a banner keeps its record but always erases its image file, so a banner brought back later has no picture. Replacing a banner's image likewise erases the previous file at once, which breaks any client still showing the old address.

Let an installation choose to keep these files through two independent optional settings, `Banner:KeepImageOnDelete` and `Banner:KeepImageOnReplace`, each true or false. Where a setting is absent or blank, files are removed exactly as today. A value that is neither true nor false must fail with a clear error before any file or record is changed.

The delete here is a soft one: the record is only flagged through `IsDeleted`, and the row stays. The image gets no such treatment. `DeleteSoftById` calls `_image.RemoveFile(entity.ImageUrl)` unconditionally after the flag is handled, so the reversible half of the operation is paired with an irreversible one. Someone who clears the flag later gets a banner whose `ImageUrl` points at nothing.

`Edit` has a related habit. When a new image arrives, it removes the file behind the current `ImageUrl` and then stores the new one. Any client that loaded the banner a moment earlier still holds the old address and now has a broken picture. That may be fine for an installation short on disk space and unwelcome for one with long-lived pages, so it is a choice for whoever runs the system.

I want two settings rather than one because the reasons differ. Keeping a file on delete serves restoring: the record still carries the address, so the file remains reachable. Keeping it on replace serves clients with a stale address, and afterwards the record no longer refers to the old file, so someone has to clear such files out separately. An operator may well accept the first cost and not the second, and a shared switch would force both.

The class already holds `_config`, so the settings can come from there with no constructor change. `BannerBL` is registered as scoped behind `IBannerBL`, and an unchanged constructor means that registration keeps working as it stands. I could read both values in the constructor, but then a bad value would break every banner operation, including ones that never remove a file. Reading the setting inside the operation that needs it confines the failure to that operation.

The interpretation of the value deserves some care. A plain `bool.TryParse` with false as the fallback would treat "yes" as off, and the file would be erased even though the operator clearly meant to keep it. As the loss cannot be undone, I prefer to throw an `InvalidOperationException` that names the key and the value. Absent or blank still means off, so an installation that knows nothing of these settings sees the same removals as now.

For that error to be harmless it has to come before any change. In `Edit` the check sits directly in front of `RemoveFile`, ahead of `CreateImage`, so nothing has been touched when it throws. In `DeleteSoftById` the removal comes after the save, so checking there would leave a banner flagged as deleted behind an error response. I therefore read the value into a local before the `IsDeleted` branch and use it after the save. A request for an unknown id still gets its `notfound` answer first, whatever the setting says.

Take a banner whose `ImageUrl` is `banners/summer.png`, with `Banner:KeepImageOnDelete` set to `true`. Under the present lines a delete flags the record and passes `banners/summer.png` to `RemoveFile`. Under the new lines the record is flagged in the same way, `keepImage` is true, and `RemoveFile` is not called. With the setting absent, `keepImage` is false and the file is removed as before. If the value is `yes`, the call throws while the record is still unflagged. For an edit that sends a new picture with `Banner:KeepImageOnReplace` at `true`, `banners/summer.png` stays in place and `ImageUrl` takes whatever `CreateImage` returns.

Repeating a delete has a useful consequence. The removal step runs even when the record is already flagged, and I leave that alone. If an operator keeps files for a while and then switches the setting off, deleting the same banner again clears its file without going through the save branch. The comment beside that step currently says the removal always runs, which would become false, so it has to be reworded, as does the one above the image branch in `Edit`.

One thing still has to be checked outside this class: how `CreateImage` names its files. It probably gives each upload a distinct name. If it reused the uploaded name, a replacement with the same name could overwrite the file that the replace setting is meant to keep. That would not be a regression, since the old file is removed today anyway, but it would weaken the option.

Tests should use a substitute `IImageManager` and an in-memory configuration. For both operations they should pin that `RemoveFile` receives the old address when the key is absent, blank or `false`, and is not called when it is `true`. Each key should be shown to leave the other operation alone. An unreadable value should throw with no file call and no save, and a second delete after switching the setting off should remove the file.

@@ -2,8 +2,11 @@
  * Manages banners on top of LookUpBusinessCommon and overrides create, edit and soft delete so
  * that each banner's image file is saved, replaced or removed along with the record. Creation is
  * synchronous and saves through SaveAll, while edit and delete are async. Successful responses
- * carry a localized message text as their data.
+ * carry a localized message text as their data. Two optional settings,
+ * Banner:KeepImageOnReplace and Banner:KeepImageOnDelete, keep the image files that edit and
+ * soft delete otherwise remove.
  */
+using System;
 using Application.Common.Pagination;
 using Application.IBusiness.Common;
 using AutoMapper;
@@ -29,6 +32,13 @@
     {
         private readonly IConfiguration _config;
         private readonly IImageManager _image;
+
+        // Optional true/false settings. When one is absent or blank, the file is removed.
+        // Keeps the previous file when an edit brings a new image. The record no longer refers to
+        // that file afterwards, so clearing it out is left to the operator.
+        private const string KeepImageOnReplaceKey = "Banner:KeepImageOnReplace";
+        // Keeps the file of a soft deleted banner, so that a restored record still has its image.
+        private const string KeepImageOnDeleteKey = "Banner:KeepImageOnDelete";
        
         public BannerBL(ICommonUOW commonUOW,
              IMapper mapper,
@@ -64,13 +74,16 @@
             {
                 return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], (short)Enums.ERequestErrorStatuCode.Status400BadRequest, null);
             }
-            // When a new image is sent, the old file is removed and the new one saved before the
-            // DTO is mapped onto the entity. With no image, the stored ImageUrl is not touched
-            // here.
+            // When a new image is sent, the old file is removed, unless the replace setting keeps
+            // it, and the new one saved before the DTO is mapped onto the entity. With no image,
+            // the stored ImageUrl is not touched here.
             if (entityEdit.Image !=null)
             {
                 // delete image from edit Image
-                _image.RemoveFile(entity.ImageUrl);
+                if (!IsSettingOn(KeepImageOnReplaceKey))
+                {
+                    _image.RemoveFile(entity.ImageUrl);
+                }
                 //Add new inage
                 entity.ImageUrl = _image.CreateImage(entityEdit.Image, ImageType.Banner);
             }
@@ -91,6 +104,9 @@
                 return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"],
                   (short)Enums.ERequestErrorStatuCode.Status400BadRequest, null);
             }
+            // Read before anything is saved, so that an unreadable setting leaves the record as it
+            // was.
+            var keepImage = IsSettingOn(KeepImageOnDeleteKey);
             // Only a record not yet deleted is updated and saved, so repeating the call does not
             // restamp its audit fields.
             if(!entity.IsDeleted)
@@ -101,10 +117,33 @@
                 await _repo.SaveAllAsync();
             }
             //Delete image from edit Image
-            _image.RemoveFile(entity.ImageUrl);
-            // The image removal above runs whether or not the record was already deleted, and both
-            // cases end in the success response.
+            if (!keepImage)
+            {
+                _image.RemoveFile(entity.ImageUrl);
+            }
+            // Unless the setting keeps the image, it is removed whether or not the record was
+            // already deleted, so repeating the call once the setting is off clears a kept file.
+            // All cases end in the success response.
             return _iGeneralResponseMessageService.SuccessMessage(_localizer["successdelete"], "", (short)Enums.Erequest.success);
+        }
+
+        /// <summary>
+        /// Reads an optional true/false setting, where absent or blank means off. Any other value
+        /// throws, because taking a mistyped one as off would remove files that were meant to be
+        /// kept.
+        /// </summary>
+        private bool IsSettingOn(string key)
+        {
+            var value = _config[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (!bool.TryParse(value, out var isOn))
+            {
+                throw new InvalidOperationException($"Setting '{key}' must be true or false, but is '{value}'.");
+            }
+            return isOn;
         }
     }
 
